When a registered target moves beyond the radar's range, its blip freezes at the last spot it had while still in range. The player sees a blip that looks live but no longer tracks anything. Some scenes want such targets hidden. Others want them pinned to the rim of the dial, pointing the way to the target. Please make this behaviour selectable per radar, both in the inspector and from code at runtime. The current frozen-blip behaviour must stay the default, so existing scenes look exactly as they do now.

Right now the per-target loop in Update projects each target into radarCenter's local space. Local y becomes screen x (negated) and local z becomes screen up, and the length of that vector is the distance. A blip moves only when `distance < range`. Otherwise the loop does nothing for that target, which the comment states outright: targets beyond range keep their last blip position. The blip therefore stays on the dial wherever it was when the target crossed the boundary, and nothing tells the player that it has gone stale.

The need is a choice of three behaviours. Keeping the last position stays, because it is today's behaviour and the default must not move. Hiding the blip is one alternative. Pinning it to the edge of the dial in the target's direction is the other. A small nested enum with those three values, stored in a serialized field, covers this cleanly. A pair of booleans could express the same thing, but it would allow the meaningless case of "hide and clamp", and an enum reads better in the inspector. Scenes are built through a helper that sets fields by name ("range", "radarCenter", "radarView"). A new serialized field with an initializer of `KeepLastPosition` is probably left alone by that helper unless it is named, so every existing radar keeps the current look. I also expose a public property so game code can switch modes at runtime without touching the private field.

For clamping, the natural edge is `range * uiScaleFactor`. Start sets uiScaleFactor to `50.0f / range`, so that product is 50 UI units for any positive range, the same radius an in-range target reaches just below the limit. Using the normalized direction times that radius keeps the angle exactly as the in-range projection would give it. Near the boundary, the blip therefore slides onto the rim without a jump in direction. I prefer this to clamping the magnitude with Vector3.ClampMagnitude on the scaled vector. The result would be the same, but writing it as `normalized * range * uiScaleFactor` makes the relation to range explicit, matching how the in-range branch is written.

For hiding, the question is how to make a blip invisible and bring it back. Destroying and re-creating it would break the index pairing between radarTargets and uiRadarTargets that RegisterTarget and UnRegisterTarget rely on. Deactivating the GameObject would also work, but the blip is a UISprite, and toggling the widget's `enabled` flag is the lighter way to stop it drawing while keeping its transform and place in the list. A small private helper takes the index and a visibility flag so the loop stays readable.

Visibility has to be recomputed every frame, not just set when a target leaves range. A blip hidden in Hide mode must reappear when the target comes back. It must also reappear if the mode is switched to KeepLastPosition or ClampToEdge while the target is still far away. So the loop first decides whether this blip should be hidden: out of range and mode is Hide. It applies that, then does the positioning. In range, the position is set exactly as today. Out of range, it is clamped only in ClampToEdge mode. In KeepLastPosition and Hide modes the transform is left untouched, so a hidden blip still holds its last position if the mode later changes back. Re-enabling the sprite each frame in the default mode is harmless as long as nothing else disables blips. That is probably the case, but it is worth checking against whatever code inspects children of the radar.

The boundary stays where it is. `distance < range` still defines "in range", so a target at exactly `range` counts as out of range and gets the out-of-range treatment. A degenerate case is a target sitting exactly on radarCenter while out of range. That can only happen with a non-positive range, and there uiScaleFactor is already meaningless. normalized of a zero vector is zero, so nothing throws.

Two examples with range 200, so uiScaleFactor is 0.25. First, a target at local y = -100, z = 100. That projects to (100, 100, 0), distance about 141.4, which is below 200. Both today and afterwards, the blip goes to (25, 25, 0) and is visible in every mode. Second, a target at local y = 0, z = 300. That projects to (0, 300, 0), distance 300. Today the blip stays wherever it last was. Under KeepLastPosition it still does. Under Hide the sprite is disabled. Under ClampToEdge the blip goes to (0, 1, 0) × 200 × 0.25 = (0, 50, 0), the top of the dial.

Besides the loop, the class header comment and the inline comment about out-of-range blips have to describe the selectable behaviour instead of stating the old fixed rule. RegisterTarget is fine as it is. A new blip still starts at the centre and gets its proper position and visibility on the next Update.

A test should pin down that the default mode leaves an out-of-range blip's localPosition unchanged and its sprite enabled. It should check that Hide disables the sprite past range and re-enables it on return. It should check that ClampToEdge places the blip at magnitude 50 in the same direction as the projected vector. Finally, switching modes while a target is out of range must restore visibility on the next frame.

@@ -2,7 +2,9 @@
  * Draws radar blips for registered targets. RegisterTarget and UnRegisterTarget keep radarTargets
  * and uiRadarTargets in step, so index i in one list matches index i in the other. Update turns
  * the radar face against the center's heading and moves each blip to the target's position
- * relative to radarCenter, scaled into UI units.
+ * relative to radarCenter, scaled into UI units. Targets beyond range are handled according to
+ * outOfRangeMode: they keep their last blip position (the default), are hidden, or are pinned
+ * to the edge of the dial in the target's direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,12 @@
 public class RadarSystem : MonoBehaviour {
 
 	public static RadarSystem Instance = null;
+
+	public enum OutOfRangeMode {
+		KeepLastPosition,
+		Hide,
+		ClampToEdge
+	}
 
 	[SerializeField]
 	private float range;
@@ -24,6 +32,14 @@
 	private List<UISprite> uiRadarTargets = new List<UISprite>();
 
 	private float uiScaleFactor = 1;
+
+	[SerializeField]
+	private OutOfRangeMode outOfRangeMode = OutOfRangeMode.KeepLastPosition;
+
+	public OutOfRangeMode OutOfRange {
+		get { return outOfRangeMode; }
+		set { outOfRangeMode = value; }
+	}
 
 	public void RegisterTarget( IRadarTarget target ) {
 
@@ -48,6 +64,11 @@
 		radarTargets.Remove( target );
 	}
 	
+	private void SetBlipVisible( int index, bool visible ) {
+
+		uiRadarTargets[ index ].enabled = visible;
+	}
+
 	void Start()
 	{
 		Instance = this;
@@ -69,11 +90,19 @@
 			radarTarget = radarTarget.y * Vector3.right * -1 + radarTarget.z * Vector3.up;
 		
 			float distance = radarTarget.magnitude;
-			
-			// Targets beyond range keep their last blip position.
-			if( distance < range ) {
+			bool inRange = distance < range;
+
+			// Out-of-range blips are hidden only in Hide mode; any other case shows them again.
+			SetBlipVisible( i, inRange || outOfRangeMode != OutOfRangeMode.Hide );
+
+			if( inRange ) {
 				uiRadarTargets[ i ].transform.localPosition = radarTarget * uiScaleFactor;
 			}
+			else if( outOfRangeMode == OutOfRangeMode.ClampToEdge ) {
+				// Pin to the dial's rim (range * uiScaleFactor) in the target's direction.
+				uiRadarTargets[ i ].transform.localPosition = radarTarget.normalized * range * uiScaleFactor;
+			}
+			// KeepLastPosition and Hide leave the blip where it last was.
 
 
 
